When a reward contains several bad equipment grants, settlement stops at the first one, and the error does not say which grant is wrong. A content author has to fix one problem, run the flow again and discover the next.

We want a single InvalidOperationException that lists every problem found across all equipment grants, including several problems in one grant. Each entry should carry the grant's zero-based position in the reward's grant list, written like `grants[2]: ` ahead of the existing wording, even when there is only one problem. Rewards whose equipment grants are all valid must bind exactly as they do now.

PrepareEquipment filters the grants down to those whose Type is "equipment" and walks them in a foreach. Every check inside that loop ends in its own throw, so the first failing check of the first failing grant ends the whole pass. Nothing after it is looked at, neither the remaining checks on the same grant nor any later grant.

The second half of the problem is that the message carries no location. "装备奖励数量须为正数" says that some equipment grant has a count below 1, but a reward with four equipment grants leaves the author to search. Because the loop runs over a filtered sequence, the position in the full list is already gone by the time a check fails, so adding the position means changing how the loop is driven as well as the texts.

A concrete reward shows both. Suppose the list holds a currency grant, then an equipment grant with Value 0 and ItemRef "abc", then an equipment grant with Value 1 and neither ItemRef nor Equipment. Today the exception reads "装备奖励数量须为正数" and that is all. The bad template id and the missing recipe only surface on later attempts, one at a time. With the new lines the message becomes "grants[1]: 装备奖励数量须为正数;grants[1]: 装备奖励itemRef须为正整数模板ID;grants[2]: 装备奖励缺少recipe", which is enough to repair the content in one go.

I keep the checks where they are and change what a failure does. A list of problems lives outside the loop, a small local function puts the position in front of a text and adds it to the list, and one throw after the loop joins the entries. An index loop over the IReadOnlyList replaces the filtered foreach, skipping anything that is not equipment, so the number refers to the full list and not to the equipment grants alone. I expect that list to follow the order in the content document, which makes the number useful to an author, but the order is set up by the settlement code and is worth confirming.

The other obvious route is to keep the throws, wrap each grant in a try and catch InvalidOperationException. That would report only one problem per grant, and it might swallow an InvalidOperationException raised inside FlowValues for an unrelated reason and present it as a content mistake. Recording problems explicitly avoids both. Reusing the ValidationIssue list for everything is also tempting, since the recipe path already has one, but I would have to construct issues myself, and these lines only ever fill that list through ValidateExpression.

Some throws also act as guards, and those need care once they no longer leave the method. A missing recipe must end the work on that grant, because the next line reads recipe.Character. Validation issues must do the same, since an expression that failed validation should not be evaluated. A failed Evaluate must not lead to the literal being written. Each of these three records its problem and then continues with the next grant. The count check and the two itemRef checks guard nothing that follows, so they record and fall through, which is how one grant can give more than one entry.

Validation issues were joined with ";" into one text. I report them one by one, so each gets the position, and I use the same ";" between all entries. For a single issue the text after the prefix is the same as before, since interpolating the issue uses the same string conversion as the join did.

One consequence is that a recipe can now have its character replaced by a literal even though the pass as a whole fails, for example when a sound recipe grant follows a bad template grant. That was already possible in the opposite order, where the sound grant came first, so it is not a new kind of state. The exception still leaves the method before the callback can return normally.

Another consequence is that expressions are now validated and evaluated for grants after a bad one. If the program is missing or the flow lookup fails there, that exception comes out instead of the collected list. Such a snapshot would break any recipe grant on its own today, so I treat it as a fault of a different kind and do not try to fold it in. Evaluation is probably a plain read of snapshot and facts, which makes the extra calls harmless.

For callers, the exception type stays InvalidOperationException and the old wording survives inside each entry. What they do notice is the prefix, which appears even for a single problem. Anything that compares the full message would have to be adjusted; I doubt anything does, but it should be checked. A valid template grant, such as ItemRef "12" with Value 1, records nothing and passes under both versions. The comments that describe stopping at the first bad grant need to change too, and the summary on Execute should mention the combined exception.

Tests should pin the mixed reward above with its exact message, which covers the position past a non-equipment grant, two problems in one grant, and order. A second case should give a single bad grant and check for one prefixed entry. A third should place a bad template grant before a recipe whose character expression fails validation and expect both. The last should run a valid recipe grant and confirm that its Character ends as a literal int character_id with no exception.

@@ -2,7 +2,8 @@
  * Domain handlers that carry out flow intents outside the flow core. DispatchContext supplies the
  * facts, clock, account, snapshot, content store and reward sink. RewardDomainHandler loads a
  * reward_ref from content and settles it through RewardAdapter against the snapshot's settlements,
- * binding grant values and checking equipment grants in the callback it passes to Settle. Its
+ * binding grant values and checking equipment grants in the callback it passes to Settle. All
+ * problems found in the equipment grants are reported together. Its
  * RestoreCommittedResult replays a stored receipt into the snapshot. DelegateDomainHandler wraps a
  * function as a handler.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Returns "rejected" when reward_ref is absent or null or the content store does not hold it;
-    /// otherwise returns the status of the settlement.
+    /// otherwise returns the status of the settlement. When equipment grants are bad, the callback
+    /// passed to the settlement throws one InvalidOperationException that lists all their problems.
     /// </summary>
     public string Execute(FlowIntent intent, DispatchContext ctx)
     {
@@ -49,35 +51,56 @@
         return "rejected";
     }
     /// <summary>
-    /// Checks every equipment grant and throws on the first bad one. A template grant needs a count
-    /// of at least 1, no recipe, and an itemRef that parses as a positive integer: "12" passes,
-    /// while "0" and "abc" throw. A recipe grant has its character expression checked as an int
-    /// character_id, evaluated, and replaced by a literal.
+    /// Checks every equipment grant, then throws once with all problems found. Each problem starts
+    /// with the zero-based position of its grant in the full list, for example "grants[2]: ".
+    /// Every equipment grant needs a count of at least 1. A template grant also needs no recipe
+    /// and an itemRef that parses as a positive integer: "12" passes, while "0" and "abc" are
+    /// reported. A recipe grant has its character expression checked as an int character_id,
+    /// evaluated, and replaced by a literal.
     /// </summary>
     private static void PrepareEquipment(IReadOnlyList<RewardDef.Grant> grants, DispatchContext context)
     {
-        foreach (var grant in grants.Where(grant => grant.Type == "equipment"))
+        var problems = new List<string>();
+        for (var index = 0; index < grants.Count; index++)
         {
-            if (grant.Value < 1) throw new InvalidOperationException("装备奖励数量须为正数");
+            var grant = grants[index];
+            if (grant.Type != "equipment") continue;
+            // The position counts all grants, not only equipment, so it can be found in the content.
+            void Report(string problem) => problems.Add($"grants[{index}]: {problem}");
+
+            if (grant.Value < 1) Report("装备奖励数量须为正数");
             if (grant.ItemRef is not null)
             {
-                if (grant.Equipment is not null) throw new InvalidOperationException("装备奖励itemRef和recipe不能同时指定");
+                if (grant.Equipment is not null) Report("装备奖励itemRef和recipe不能同时指定");
                 if (!int.TryParse(grant.ItemRef, out var templateId) || templateId <= 0)
-                    throw new InvalidOperationException("装备奖励itemRef须为正整数模板ID");
+                    Report("装备奖励itemRef须为正整数模板ID");
                 continue;
             }
-            var recipe = grant.Equipment ?? throw new InvalidOperationException("装备奖励缺少recipe");
+            if (grant.Equipment is not { } recipe)
+            {
+                Report("装备奖励缺少recipe");
+                continue;
+            }
             var expression = System.Text.Json.JsonSerializer.SerializeToElement(recipe.Character);
             var issues = new List<ValidationIssue>();
             // The expression is validated against the plan that is active for the snapshot's call
             // stack, so it can refer to that flow's locals.
             var activePlan = context.Snapshot!.Program!.Flows[context.Snapshot.FlowId];
             FlowValues.ValidateExpression(expression, FlowSubflows.ActivePlan(activePlan, context.Snapshot), new FlowLocal { Type = "int", Unit = "character_id" }, "/equipment/character", issues);
-            if (issues.Count > 0) throw new InvalidOperationException(string.Join(";", issues));
+            if (issues.Count > 0)
+            {
+                // An expression that failed validation is not evaluated.
+                foreach (var issue in issues) Report($"{issue}");
+                continue;
+            }
             if (!FlowValues.Evaluate(expression, context.Snapshot, context.Facts, out var value, out var error))
-                throw new InvalidOperationException("装备角色绑定失败: " + error);
+            {
+                Report("装备角色绑定失败: " + error);
+                continue;
+            }
             recipe.Character = new ValueExpr { Kind = "literal", Type = "int", Unit = "character_id", Value = value };
         }
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join(";", problems));
     }
     /// <summary>
     /// Stores the receipt under its ReceiptId, replacing any receipt with the same id. The JSON is
